Meeting invitations lose every non-ASCII character. A subject like "Café review", a host named "José", agenda items in Japanese or a file called "Übersicht.pdf" all arrive as question marks, because the RTF body is converted to ASCII at the end and anything above 127 is replaced. Links with non-ASCII paths or host names break the same way. The body should show such text as typed, and links should still open, for international users.

The agenda and files section labels are inserted raw today; they should be escaped like every other value. Output for plain-ASCII input should stay as it is.

The body is assembled from templates whose placeholders are filled by String.Replace. Almost every user value passes through RemoveBrackets, which doubles backslashes and escapes braces, and nothing else. GetRTFBody then calls Encoding.ASCII.GetBytes on the finished string. As its own comment says, any character above 127 becomes '?'. So "José" arrives as "Jos?" and "東京" as "??". The RTF itself is fine. The data is destroyed only at the very last step.

The header is "{\rtf1\ansi\deff0", so the document has no code page that could carry these characters as raw bytes. Switching GetRTFBody to UTF-8 would not help. RTF readers interpret bytes above 127 through the ANSI code page, so UTF-8 sequences would show up as mojibake. The portable way is the \uN control word. N is the UTF-16 code unit as a signed 16-bit decimal number, followed by one fallback character for readers that ignore \u. Every \uN escape is plain ASCII, so the final Encoding.ASCII step can stay and no longer loses anything.

I put the escaping inside RemoveBrackets, after the backslash and brace handling. It is already the single door through which display text enters the document. The order matters: if \u escapes were written first, the backslash doubling would turn them into a literal "\\u233". The file's existing UTF8toASCII helper suggests a different route, converting early and accepting the loss. But that is exactly the behaviour being removed, so I leave it alone.

A single blanket pass over the whole document in GetRTFBody would also reach every value. It cannot tell a hyperlink target from display text, though, and the two need different encodings. Link targets go into \fldinst as a URL, and a URL cannot contain \u escapes. So the per-value decision has to happen where the value is inserted anyway.

The new EscapeNonASCII copies ASCII characters as they are. For each other UTF-16 code unit it writes "\u", then unchecked((short)c) in invariant culture, then a fallback character. Code units from 0x8000 up come out negative, as RTF requires; U+FF21 becomes \u-223. A character outside the BMP arrives as a surrogate pair and is written as two consecutive \u escapes. RTF readers recombine those, and each half gets its own '?' fallback.

I add \uc1 to the prolog. It declares that exactly one fallback character follows each \u escape. That is already the RTF default, but writing it makes the output self-describing and matches what EscapeNonASCII emits.

The fallback character needs care. It would be nicer than '?' to show "e" for "é" in old readers, so FallbackChar decomposes the character with Normalize(NormalizationForm.FormD) and takes the first character if it is an ASCII letter. Only letters are accepted, for two reasons. A digit would merge into N: "\u1234" followed by "5" parses as \u12345. A space would be swallowed as the control-word delimiter, and the real text character after it would be skipped. Surrogates skip normalisation and get '?'. Normalize throws ArgumentException on invalid input, so that is caught and also yields '?'. Characters like "ß" or "Ø" have no decomposition and fall back to '?'.

Link targets need the opposite treatment. EncodeURL first converts a non-ASCII host name to its IDN form with IdnMapping.GetAscii. It then percent-encodes every remaining non-ASCII character as its UTF-8 bytes, with a surrogate pair encoded as one four-byte sequence. Only after that does it pass the result through RemoveBrackets, which by then finds nothing non-ASCII and just escapes backslashes and braces as before.

The host step splits scheme, userinfo, host and port by hand. It only acts when letters, digits, '+', '-' or '.' stand before "://". It leaves the URL untouched if the host is empty or already ASCII, and also if IdnMapping rejects the host. In that last case the host is percent-encoded like the rest, which is no worse than today. This needs a using for System.Globalization.

For an all-ASCII URL, ToASCIIHost and PercentEncodeNonASCII both return their input unchanged, so EncodeURL gives exactly what RemoveBrackets gives today. The file links keep their existing quote-to-%22 replacement after EncodeURL. JoinURL and the participant link get no new quote handling, because that is not what this work is about.

The participant link has one wrinkle. Its template uses [ParticipantURL] both inside HYPERLINK "…" and inside \fldrslt, and String.Replace fills both with one value. That no longer works, because the target must be percent-encoded while the visible text should read naturally. So the target becomes a separate [ParticipantLink] placeholder, filled through EncodeURL, while [ParticipantURL] keeps filling the visible text through RemoveBrackets. I correct the SetupJoin summary, which currently says one placeholder fills both. The join button has separate placeholders for target and text already, so only [JoinURL] switches to EncodeURL.

Two values bypass RemoveBrackets today: mp.agendaLabel in SetAgenda and mp.filesLabel in SetFiles. Both go straight into String.Replace, so they would still reach the ASCII step as '?'. A brace in them would also unbalance the section's group. Both now go through RemoveBrackets. A null label gives the same empty slot as before, because String.Replace with null already deleted the placeholder. A label containing braces or backslashes is now escaped rather than passed through as RTF, and a whitespace-only label now leaves an empty slot. Neither difference is likely to matter to a caller.

With "José" as the host, SetupSubject today writes "Jos?" into the title row. With the new code it writes "Jos\u233e". Readers that understand \u show "José", and older ones show "Jose". With "東京" as an agenda item name, the item cell today gets "{??}". It now gets "{\u26481?\u20140?}", since U+6771 is 26481 and U+4EAC is 20140 and neither decomposes to an ASCII letter. A file URL whose last path segment is "Café" today ends in "Caf?" and leads nowhere. It now ends in "Caf%C3%A9", while the visible file name in \fldrslt shows "Caf\u233e".

For input that is entirely ASCII, the only changes in the output are the \uc1 in the prolog and the escaping of the agenda and files labels; every other value is byte-for-byte what it was. Both callers keep receiving a byte[] from GetRTFBody, so DortaDor's assignment to RTFBody and the return in dravovio still compile and behave the same. I also correct the header comment, the RemoveBrackets and SetFiles summaries and the GetRTFBody comment, whose statements about question marks and escaping would otherwise be wrong.

Tests should pin several things. RemoveBrackets must still turn a\b{c} into a\\b\{c\}. "é" must become \u233e. A character at or above 0x8000 must get a negative N. A surrogate pair must give two escapes. A character whose decomposition starts with a non-letter must fall back to '?', never to a digit or a space. EncodeURL must leave ASCII URLs unchanged, percent-encode a non-ASCII path as UTF-8, and convert a non-ASCII host with IdnMapping. The participant link's target and visible text must differ for such a URL. Finally, GetRTFBody must produce no '?' bytes for non-ASCII input beyond the fallback characters themselves.

@@ -3,11 +3,14 @@
  * bytes. GetRTFBody calls SetContent, which writes the shared prolog, then the subject, overview,
  * agenda, files and join sections in that order, then the closing brace. Each section is a
  * self-contained brace group of table rows, filled from a template by replacing bracketed
- * placeholders, and each ends with the same thin spacer row. Most inserted values pass through
- * RemoveBrackets first. Colors are picked by index into the prolog's color table.
+ * placeholders, and each ends with the same thin spacer row. Inserted text passes through
+ * RemoveBrackets, which escapes RTF control characters and writes non-ASCII characters as \uN
+ * escapes; link targets go through EncodeURL, which percent-encodes them instead. Colors are
+ * picked by index into the prolog's color table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace dravovio
 {
@@ -18,9 +21,10 @@
         /// Index 0 of the color table is the empty auto entry, so the sections' \cfN and \cbpatN
         /// count from 1: 2 is (0,255,0) behind the join link, 3 is (0,0,255) for link text, 7 is
         /// white, 8 and 9 are the greys (220) and (230), and 11 to 15 are the last five entries
-        /// used by the agenda bar.
-        /// </summary>
-        private static string rtfProlog = "{\\rtf1\\ansi\\deff0\r\n{\\fonttbl {\\f0 Helvetica Neue;}}\r\n{\\colortbl\r\n;\r\n\\red255\\green0\\blue0;\r\n\\red0\\green255\\blue0;\r\n\\red0\\green0\\blue255;\r\n\\red255\\green255\\blue0;\r\n\\red255\\green0\\blue255;\r\n\\red0\\green255\\blue255;\r\n\\red255\\green255\\blue255;\r\n\\red220\\green220\\blue220;\r\n\\red230\\green230\\blue230;\r\n\\red0\\green100\\blue0;\r\n\\red0\\green190\\blue255;\r\n\\red166\\green219\\blue72;\r\n\\red255\\green61\\blue150;\r\n\\red255\\green148\\blue0;\r\n\\red145\\green40\\blue150;\r\n}";
+        /// used by the agenda bar. \uc1 declares that every \uN escape written by EscapeNonASCII is
+        /// followed by exactly one fallback character for readers without Unicode support.
+        /// </summary>
+        private static string rtfProlog = "{\\rtf1\\ansi\\deff0\\uc1\r\n{\\fonttbl {\\f0 Helvetica Neue;}}\r\n{\\colortbl\r\n;\r\n\\red255\\green0\\blue0;\r\n\\red0\\green255\\blue0;\r\n\\red0\\green0\\blue255;\r\n\\red255\\green255\\blue0;\r\n\\red255\\green0\\blue255;\r\n\\red0\\green255\\blue255;\r\n\\red255\\green255\\blue255;\r\n\\red220\\green220\\blue220;\r\n\\red230\\green230\\blue230;\r\n\\red0\\green100\\blue0;\r\n\\red0\\green190\\blue255;\r\n\\red166\\green219\\blue72;\r\n\\red255\\green61\\blue150;\r\n\\red255\\green148\\blue0;\r\n\\red145\\green40\\blue150;\r\n}";
         private static string rtfEnding = "}";
 
         /// <summary>
@@ -61,7 +65,8 @@
         /// an empty string, so an unset field leaves its slot blank. Backslashes must be doubled
         /// before braces are escaped: in the other order, the backslash added before each brace
         /// would itself be doubled, and RTF would read a literal backslash followed by a real group
-        /// brace. Example: a\b{c} becomes a\\b\{c\}.
+        /// brace. Example: a\b{c} becomes a\\b\{c\}. Non-ASCII characters are written as \uN
+        /// escapes last, so their backslashes are not doubled: José becomes Jos\u233e.
         /// </summary>
         private static string RemoveBrackets(string s)
         {
@@ -72,7 +77,172 @@
             s = s.Replace("{", @"\{");
             s = s.Replace("}", @"\}");
 
-            return s;
+            s = EscapeNonASCII(s);
+
+            return s;
+        }
+
+        private static bool IsASCII(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every UTF-16 code unit above 127 as an RTF \uN control word followed by one
+        /// fallback character, matching the \uc1 in the prolog. N is a signed 16-bit value, so
+        /// code units from 0x8000 up are written as negative numbers. A character outside the BMP
+        /// arrives as a surrogate pair and is written as two consecutive escapes, which RTF readers
+        /// recombine. The result is pure ASCII.
+        /// </summary>
+        private static string EscapeNonASCII(string s)
+        {
+            if (IsASCII(s))
+                return s;
+
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            foreach (char c in s)
+            {
+                if (c < 128)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                sb.Append("\\u");
+                sb.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                sb.Append(FallbackChar(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the character shown by readers that ignore \uN. An accented letter falls back to
+        /// its base letter (é gives e); everything else gives '?'. Only letters are allowed: a
+        /// digit would be read as part of N, and a space would be taken as the control word's
+        /// delimiter so that the next real character would be skipped instead.
+        /// </summary>
+        private static char FallbackChar(char c)
+        {
+            if (Char.IsSurrogate(c))
+                return '?';
+
+            string decomposed;
+            try
+            {
+                decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return '?';
+            }
+
+            char first = decomposed[0];
+            if (first < 128 && Char.IsLetter(first))
+                return first;
+
+            return '?';
+        }
+
+        /// <summary>
+        /// Prepares a hyperlink target. Link targets cannot carry \uN escapes, so a non-ASCII host
+        /// name is converted to its IDN form and every other non-ASCII character is percent-encoded
+        /// as UTF-8 before the RTF control characters are escaped. An ASCII-only URL gives exactly
+        /// what RemoveBrackets gives. Null, empty or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string EncodeURL(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return "";
+
+            url = PercentEncodeNonASCII(ToASCIIHost(url));
+
+            return RemoveBrackets(url);
+        }
+
+        /// <summary>
+        /// Converts a non-ASCII host between "scheme://" and the first '/', '?' or '#' with
+        /// IdnMapping, keeping any user info and port. The URL is returned unchanged when it has no
+        /// scheme, when the host is empty or already ASCII, or when IdnMapping rejects the host, in
+        /// which case the host is percent-encoded with the rest of the URL.
+        /// </summary>
+        private static string ToASCIIHost(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+                return url;
+
+            for (int i = 0; i < schemeEnd; i++)
+            {
+                char c = url[i];
+                if (c > 127 || !(Char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.'))
+                    return url;
+            }
+
+            int hostStart = schemeEnd + 3;
+            int hostEnd = url.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            string authority = url.Substring(hostStart, hostEnd - hostStart);
+            int at = authority.LastIndexOf('@');
+            string userInfo = authority.Substring(0, at + 1);
+            string hostAndPort = authority.Substring(at + 1);
+            int colon = hostAndPort.LastIndexOf(':');
+            string host = colon >= 0 ? hostAndPort.Substring(0, colon) : hostAndPort;
+            string port = colon >= 0 ? hostAndPort.Substring(colon) : "";
+
+            if (host.Length == 0 || IsASCII(host))
+                return url;
+
+            string asciiHost;
+            try
+            {
+                asciiHost = new IdnMapping().GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                return url;
+            }
+
+            return url.Substring(0, hostStart) + userInfo + asciiHost + port + url.Substring(hostEnd);
+        }
+
+        /// <summary>
+        /// Percent-encodes every non-ASCII character as its UTF-8 bytes, so Café becomes
+        /// Caf%C3%A9. A surrogate pair is one code point and is encoded as one four-byte sequence.
+        /// ASCII characters, including existing percent escapes, are left as they are.
+        /// </summary>
+        private static string PercentEncodeNonASCII(string url)
+        {
+            if (IsASCII(url))
+                return url;
+
+            StringBuilder sb = new StringBuilder(url.Length + 32);
+            for (int i = 0; i < url.Length; i++)
+            {
+                char c = url[i];
+                if (c < 128)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                int len = (Char.IsHighSurrogate(c) && i + 1 < url.Length && Char.IsLowSurrogate(url[i + 1])) ? 2 : 1;
+                foreach (byte b in System.Text.Encoding.UTF8.GetBytes(url.Substring(i, len)))
+                {
+                    sb.Append('%');
+                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                i += len - 1;
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Emits the title row on grey entry 8, with the subject at \fs40 (20 pt) and the hosted-by
@@ -123,10 +293,11 @@
         /// <summary>
         /// Builds three rows: a label row; a two-cell row whose left cell (up to 4000 twips, green
         /// entry 2, centered) holds the join link and whose right cell is empty; and a detail row
-        /// of dial-in numbers, codes, password and device numbers. String.Replace substitutes every
-        /// occurrence, so [ParticipantURL] fills both the link target and its visible text. Each
-        /// placeholder ends in ']', so pairs like [LocalDialInLabel] and [LocalDialIn] cannot match
-        /// each other.
+        /// of dial-in numbers, codes, password and device numbers. The participant link has one
+        /// placeholder for its target, [ParticipantLink], and one for its visible text,
+        /// [ParticipantURL], because the target is percent-encoded by EncodeURL while the text is
+        /// escaped for display by RemoveBrackets. Each placeholder ends in ']', so pairs like
+        /// [LocalDialInLabel] and [LocalDialIn] cannot match each other.
         /// </summary>
         private static string SetupJoin(MeetingParams mp)
         {
@@ -136,9 +307,9 @@
 
             s = s + "{\r\n\\trowd \\trgaph400 \\trcbpat9\r\n\\cellx4000\\cellx9000\r\n\\pard\\intbl\\fs20\\cbpat2\\qc\r\n\\line\r\n{\\field{\\*\\fldinst{HYPERLINK \"[JoinURL]\"}}\r\n{\\fldrslt{\\ul\\cf3 [HowToJoinButton]}}}\r\n\\line\r\n\\cell\r\n\\pard\\intbl\\fs20  \\cell\r\n\\row\r\n}";
 
-            s = s + "{\r\n\\trowd \\trgaph400 \\trcbpat9 \\fs20\r\n\\cellx9000\r\n\\pard\\intbl\r\n\\line\r\n[LocalDialInLabel] [LocalDialIn]\r\n\\line\r\n[dialInExtensionLabel] [dialInExtension]\r\n\\line\r\n[ParticipantCodeLabel] [ParticipantCode]\r\n\\line\r\n{\\field{\\*\\fldinst{HYPERLINK \"[ParticipantURL]\"}}\r\n{\\fldrslt{\\ul\\cf3 [ParticipantURL]}}}\r\n\\line\r\n[UCBpasswordLabel] [UCBpassword]\r\n\\line\r\n[mobileAutoDialLabel]\r\n\\line\r\n[voipLabel] [voipNumber]\r\n\\line\r\n[iOSDevicesLabel] [iosDevicesNumber]\r\n\\line\r\n[otherDevicesLabel] [otherDevicesNumber]\r\n\\line\r\n[AdditionalCallingInfoLabel] [AdditionalCallingInfo]\r\n\\line\r\n\r\n\\cell\r\n\\row\r\n}";
-
-            s = s.Replace("[JoinURL]", RemoveBrackets(mp.JoinURL));
+            s = s + "{\r\n\\trowd \\trgaph400 \\trcbpat9 \\fs20\r\n\\cellx9000\r\n\\pard\\intbl\r\n\\line\r\n[LocalDialInLabel] [LocalDialIn]\r\n\\line\r\n[dialInExtensionLabel] [dialInExtension]\r\n\\line\r\n[ParticipantCodeLabel] [ParticipantCode]\r\n\\line\r\n{\\field{\\*\\fldinst{HYPERLINK \"[ParticipantLink]\"}}\r\n{\\fldrslt{\\ul\\cf3 [ParticipantURL]}}}\r\n\\line\r\n[UCBpasswordLabel] [UCBpassword]\r\n\\line\r\n[mobileAutoDialLabel]\r\n\\line\r\n[voipLabel] [voipNumber]\r\n\\line\r\n[iOSDevicesLabel] [iosDevicesNumber]\r\n\\line\r\n[otherDevicesLabel] [otherDevicesNumber]\r\n\\line\r\n[AdditionalCallingInfoLabel] [AdditionalCallingInfo]\r\n\\line\r\n\r\n\\cell\r\n\\row\r\n}";
+
+            s = s.Replace("[JoinURL]", EncodeURL(mp.JoinURL));
             s = s.Replace("[HowToJoinLabel]", RemoveBrackets(mp.howToJoinLabel));
             s = s.Replace("[HowToJoinButton]", RemoveBrackets(mp.howToJoinButton));
 
@@ -151,6 +322,7 @@
             s = s.Replace("[ParticipantCodeLabel]", RemoveBrackets(mp.participantCodeLabel));
             s = s.Replace("[ParticipantCode]", RemoveBrackets(mp.participantCode));
 
+            s = s.Replace("[ParticipantLink]", EncodeURL(mp.participantURL));
             s = s.Replace("[ParticipantURL]", RemoveBrackets(mp.participantURL));
 
             s = s.Replace("[AdditionalCallingInfoLabel]", RemoveBrackets(mp.additionalCallingInfoLabel));
@@ -233,7 +405,7 @@
             // Closes the right spacer at the same 9000-twip edge the other sections use.
             strCellSize = strCellSize + "\\cellx9000";
 
-            s = s.Replace("[Agenda]", mp.agendaLabel);
+            s = s.Replace("[Agenda]", RemoveBrackets(mp.agendaLabel));
             s = s.Replace("[CellSizes]", strCellSize);
             s = s.Replace("[AgendaItems]", strItems);
             s = s.Replace("[AgendaTimes]", strTimes);
@@ -246,7 +418,8 @@
 
         /// <summary>
         /// Lists each file as a hyperlink, one per line. Returns an empty string when there are no
-        /// files. URLs and names are escaped, and a quote in a URL is percent-encoded so it cannot
+        /// files. URLs go through EncodeURL, which percent-encodes non-ASCII characters, and names
+        /// and the label through RemoveBrackets; a quote in a URL is percent-encoded so it cannot
         /// end the link.
         /// </summary>
         private static string SetFiles(MeetingParams mp)
@@ -263,12 +436,12 @@
             foreach (MeetingFile mf in mp.files)
             {
                 string filename = "{\\field{\\*\\fldinst{HYPERLINK \"[FileLink]\"}}\r\n{\\fldrslt{\\ul\\cf3 [FileName]}}}\r\n\\line";
-                filename = filename.Replace("[FileLink]", RemoveBrackets(mf.url).Replace("\"", "%22"));
+                filename = filename.Replace("[FileLink]", EncodeURL(mf.url).Replace("\"", "%22"));
                 filename = filename.Replace("[FileName]", RemoveBrackets(mf.filename));
                 filenames += filename;
             }
 
-            s = s.Replace("[FilesLabel]", mp.filesLabel);
+            s = s.Replace("[FilesLabel]", RemoveBrackets(mp.filesLabel));
             s = s.Replace("[FILES]", filenames);
 
             s = s + rtfWhiteLine;
@@ -299,8 +472,9 @@
         public static byte[] GetRTFBody(MeetingParams mp)
         {
             string s = SetContent(mp);
-            // Encoding.ASCII turns every character above 127 into '?', so non-ASCII names and
-            // labels arrive as question marks.
+            // Every inserted value has already been reduced to ASCII by RemoveBrackets (\uN
+            // escapes) or EncodeURL (percent-encoding), so Encoding.ASCII loses nothing here; it
+            // would only turn a non-ASCII character in a template itself into '?'.
             return System.Text.Encoding.ASCII.GetBytes(s);
         }
     }
